The entity's unmapped activity state (DATA_ATVT_CODE, ATVT_CODE, P_DATA and the Wxf object) is written as hand-rolled pass-through properties. Each one repeats a dozen lines of get and set boilerplate over a private field. The fields themselves sit in scattered places among the column fields. This makes the class harder to read and makes it easy to lose track of where each starting value lives.

These members should read as plain properties, with their starting values set in one obvious place. Nothing callers see should change: the strings still start empty and Wxf still starts as a fresh object.

Today DATA_ATVT_CODE, ATVT_CODE, P_DATA and Wxf are each a property whose getter returns a private backing field and whose setter assigns it. None of them checks, converts or reacts to the value. The only thing the backing fields add is a place to hang an initializer. _DATA_ATVT_CODE, _ATVT_CODE and _P_DATA start as "" and _Wxf starts as new Wxf(). The fields are not grouped either. _DATA_ATVT_CODE sits between _ODTP_RMKS and _DATA_STATUS_CODE, while _ATVT_CODE, _P_DATA and _Wxf follow later. So the starting value of an unmapped activity member is found in a different spot from its property.

I want these four to become auto-implemented properties, with their starting values assigned together in one constructor. I am keeping the file's brace layout, so each property keeps its Allman-style block with bare get; and set; lines. That removes roughly eight lines of body per property and drops the four private fields entirely.

I could have used auto-property initializers instead of a constructor. That is tidier, but it needs a newer language version than anything else in this class relies on. A parameterless constructor works on any compiler the project is likely to use. The class currently has only the implicit default constructor, so declaring an explicit public one keeps new UID08027AE() working exactly as the view's field initializer uses it.

I am deliberately leaving the other properties alone. DATA_STATUS_CODE has a non-empty default of "Unproven" that carries meaning for the UI's "Verified" check, and it has its own comments on both the property and the field. The seven mapped columns carry AttributeMapping on the property, and the mapping layer probably reflects over them. Moving them to auto-properties is possible, but it touches persistence and deserves its own look. The security and audit region is the same kind of boilerplate, but it is a separate group. Keeping this change to the unmapped activity members keeps it reviewable.

One real difference is timing. Field initializers run before the base constructor of EntityObject, while a constructor body runs after it. If EntityObject's constructor read ATVT_CODE or Wxf through reflection, it would now see null where it used to see "" or an instance. These members are not mapped columns and the base class has no compile-time knowledge of them, so this is probably harmless. It still has to be checked that EntityObject does not enumerate all public properties during construction.

The Wxf property is named the same as its type. In new Wxf() inside the constructor, the name sits in a type position, so lookup resolves it to the Wxf class, not the property, just as the old field initializer did. The assignment Wxf = new Wxf() sets the property. The doc comment above Wxf currently says the backing field starts as a new instance. There will be no named backing field any more, so I reword it to say the constructor assigns the instance. Its promise, that a fresh entity returns an object until someone assigns null, still holds.

The class header says every string field starts as an empty string. For these three members that stays true in effect, because they now start as "" through the constructor. The column and security fields keep their own "" initializers.

Take a fresh entity before and after the change. new UID08027AE().ATVT_CODE is "", and testing it with != "ADDNEW", as the model does, gives true in both cases. P_DATA is "", so the model's GreaterThan("PSC_NO", P_DATA) condition still receives an empty string rather than null. Wxf is a non-null Wxf instance. After entity.P_DATA = "A1", reading P_DATA gives "A1", exactly as the field-backed property did. Assigning Wxf = null still makes the getter return null.

A test should pin down these starting values on a newly constructed entity: DATA_ATVT_CODE, ATVT_CODE and P_DATA all equal "", and Wxf is not null. It should also round-trip an assigned value through each of the four. It is worth a separate check that DATA_STATUS_CODE still starts as "Unproven", to confirm the constructor does not disturb it.

No caller needs to change. The property names, types and public get/set accessibility stay identical, so the model's reads and writes of ATVT_CODE and P_DATA still compile and behave the same. The private fields that disappear were never reachable from outside the class.

@@ -15,6 +15,18 @@
 {
     public class UID08027AE : EntityObject
     {
+        /// <summary>
+        /// Gives the unmapped activity members and the Wxf object their starting values, so a
+        /// fresh entity reports "" for each string and a Wxf instance rather than null.
+        /// </summary>
+        public UID08027AE()
+        {
+            DATA_ATVT_CODE = "";
+            ATVT_CODE = "";
+            P_DATA = "";
+            Wxf = new Wxf();
+        }
+
         #region "Attribute Columns"
 
 
@@ -137,54 +149,30 @@
 
         public String DATA_ATVT_CODE
         {
-            get
-            {
-                return _DATA_ATVT_CODE;
-            }
-            set
-            {
-                _DATA_ATVT_CODE = value;
-            }
+            get;
+            set;
         }
 
         public String ATVT_CODE
         {
-            get
-            {
-                return _ATVT_CODE;
-            }
-            set
-            {
-                _ATVT_CODE = value;
-            }
+            get;
+            set;
         }
 
         public String P_DATA
         {
-            get
-            {
-                return _P_DATA;
-            }
-            set
-            {
-                _P_DATA = value;
-            }
-        }
-
-        /// <summary>
-        /// The backing field starts as a new Wxf instance, so a fresh entity returns an object here
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The constructor assigns a new Wxf instance, so a fresh entity returns an object here
         /// rather than null until someone assigns null.
         /// </summary>
         public Wxf Wxf
         {
-            get
-            {
-                return _Wxf;
-            }
-            set
-            {
-                _Wxf = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -215,15 +203,11 @@
         private String _WH_CODE = "";
         private String _REFX_NO = "";
         private String _ODTP_RMKS = "";
-        private String _DATA_ATVT_CODE = "";
         /// <summary>
         /// Starts as "Unproven", which is not "Verified", so an entity that the model never touched
         /// does not count as a successful retrieve.
         /// </summary>
         private String _DATA_STATUS_CODE = "Unproven";
-        private String _ATVT_CODE = "";
-        private String _P_DATA = "";
-        private Wxf _Wxf = new Wxf();
 
         #region "Security"
 
